The three timing builders in TimingFormulas each repeat the same steps: the same argument check, the same line-period arithmetic for sizing the vertical blank, the same horizontal and vertical total sums, and in two of them the same round-up-to-10-kHz clock expression with its floating-point guard. The 300 µs blank in the tight reduced-blanking variant also appears twice as a bare literal. A fix to any of these has to be repeated by hand in each builder. Consolidate the shared steps. Every timing, clock value and exception must stay exactly as it is today.

All three builders in TimingFormulas, CvtRb2, CvtRb and ReducedBlankingV1, have the same shape. Each opens with the same guard, `if (width <= 0 || height <= 0 || hz <= 0) throw new ArgumentOutOfRangeException(nameof(hz))`. Each of the two CVT builders and the non-minimal reduced-blanking path then computes `linePeriod = (1.0 / hz - blank) / height` and divides the blank time by it to get a line count. Each sums width with the three horizontal intervals into htotal and height with the vertical blank into vtotal. Each rounds `hz * htotal * vtotal` to a clock step. Finally each calls the `DisplayTiming` constructor with the same argument layout and the constant `true, false` flags.

The clock rounding is the most fragile of these copies. CvtRb2 and ReducedBlankingV1 both contain `(long)(Math.Ceiling((hz * htotal * vtotal) / 10000.0 - 0.000000001) * 10_000)`. The tiny subtraction exists so that an exact multiple of 10 kHz is not pushed up a step by floating-point error, but only the CvtRb2 copy carries the comment explaining it. If someone changes the epsilon or the step in one place, the two builders quietly diverge. The blank-time literal in ReducedBlankingV1 has the same problem: `0.0003` is written twice, once in the line period and once in the ratio, while the CVT builders use the named `MinVBlankSeconds`.

I want one place for each shared step. I'll add a private `RequirePositive` for the guard, `BlankLineRatio` for the line-period division, and `RoundUpTo10kHz` and `RoundDownTo250kHz` for the two clock steps. An `Assemble` helper takes the eight interval values, the rate, a rounding function and the name, then computes the totals and the clock and builds the `DisplayTiming`. The 300 µs value becomes a private constant, `TightVBlankSeconds`, next to `MinVBlankSeconds`.

`BlankLineRatio` returns the raw double ratio instead of a whole line count, because the builders round it differently. CvtRb2 takes the ceiling. CvtRb takes floor plus one, and its comment calls that out on purpose. ReducedBlankingV1 takes the ceiling and then applies `Math.Max(20, …)`. Pushing the rounding into the helper would need a mode flag or three variants, which is more ceremony than the one-line rounding it saves. So each builder keeps its own rounding and its own lower bound (15 lines, `vFront + aspectCode + 6`, or 20), and only the shared division moves.

For the clock I'll pass a `Func<double, long>` into `Assemble` rather than a flag. The two steps differ in both the direction and the divisor, and a method group such as `RoundUpTo10kHz` reads clearly at the call site. The floor variant also has no epsilon, and that difference has to survive, since CvtRb deliberately rounds down. `System` is already imported, so `Func` needs nothing new.

The important question is whether every result stays bit-identical. The rounding helpers receive the same double that the old code built: `hz * htotal * vtotal` evaluates left to right as a double times an int times an int in both versions. Dividing that value by 10000.0 or 250_000.0 inside the helper is the same operation the inline expression performed. `BlankLineRatio` performs the same two divisions in the same order as the inline code. `300e-6` and `0.0003` denote the same decimal and parse to the same double.

The totals need more care, because the CVT builders currently use `vtotal = height + v`, while `Assemble` will use `height + vFront + vSync + vBack`. For CvtRb2, `vFront = v - vSync - vBackMin` and `vBack = vBackMin`, so the sum is `v`. When the front porch is capped at 63, the excess moves into `vBack`, and the existing comment already states that the total blank stays the same, so the sum is still `v`. For CvtRb, `vBack = v - vFront - aspectCode` and the sync width passed to the constructor is `aspectCode`, so the sum is again `v`. ReducedBlankingV1 already computed vtotal as the four-term sum. The horizontal totals are the same four-term sum everywhere.

Here is a worked check with 1920x1080 at 60 Hz through CvtRb2. The line period is about 15.006 µs and the ratio is about 30.65, so `v` is 31, `vFront` is 17 and `vBack` is 6. htotal is 2000 and vtotal is 1111, and the raw product is 133,320,000. Dividing by 10000 gives 13332, subtracting the epsilon and taking the ceiling gives 13332 again, and the clock is 133,320,000 Hz. The old lines and the new lines produce exactly this.

The same input through CvtRb gives aspect code 5. The ratio floors to 30, plus one is 31, and the lower bound of 14 does not apply. `vBack` is 23. htotal is 2080 and vtotal is 1111, so the raw product is 138,652,800. Divided by 250,000 that is about 554.61, which floors to 554, for a clock of 138,500,000 Hz, again unchanged.

Edge cases stay as they were, because the expressions did not change. A rate high enough to make `1.0 / hz` smaller than the blank time gives a negative line period and a negative ratio. The builders then clamp through their `Math.Max` lower bounds exactly as before. I am not adding a guard for this, since that would change results the task says must stay put. `RequirePositive` keeps `nameof(hz)` for its own `hz` parameter, so the exception still reports "hz" as the parameter name even when width or height is the bad value. That is odd, but callers or tests may rely on it, so it stays.

The public surface does not change. `CvtRb2`, `CvtRb`, `ReducedBlankingV1`, `AspectCode`, `LowestLockedRefresh` and `MaxDtdPixelClockHz` keep their signatures. `LowestLockedRefresh` still accepts `TimingFormulas.CvtRb2` as a `Func<int, int, double, DisplayTiming>`, as the connection-limits code passes it. The page bridge's call to `CvtRb2` and the unlock planner's call to `ReducedBlankingV1(width, height, hz, false)` compile and return the same values. All the new members are private.

Some comments have to follow the code. The CvtRb2 comment about the line period should now describe the ratio, keeping its 1920x1080 numbers. The "Rounds the clock up…" comment, with its explanation of the epsilon, moves to `RoundUpTo10kHz`. The "rounds down to 250 kHz" note moves to `RoundDownTo250kHz`. The 300 µs explanation in ReducedBlankingV1 should stay, reworded around the constant. The front-porch cap comment stays true, and I'll extend it to say that `Assemble` depends on the sum.

Tests already cover `CvtRb(1920, 1080, 60)` and the aspect-code table. A useful addition would pin the exact pixel clocks and porches for 1920x1080 at 60 Hz from all three builders, including both ReducedBlankingV1 variants. It should also cover a CvtRb2 case at a high rate where the front porch exceeds 63, so the cap path and its total are locked down. Another case should check that a clock which is an exact multiple of 10 kHz is not rounded up.

@@ -24,51 +24,47 @@
     /// Equals 65535 × 10 kHz, the largest clock a 16-bit field counted in 10 kHz units can hold.
     /// </summary>
     public const long MaxDtdPixelClockHz = 655_350_000L;
+    /// <summary>
+    /// Blank time, 300 µs, that the non-minimal reduced-blanking variant reserves when sizing the
+    /// vertical blank.
+    /// </summary>
+    private const double TightVBlankSeconds = 300e-6;
 
     public static DisplayTiming CvtRb2(int width, int height, double hz)
     {
-        if (width <= 0 || height <= 0 || hz <= 0) throw new ArgumentOutOfRangeException(nameof(hz));
+        RequirePositive(width, height, hz);
         const int hFront = 8, hSync = 32, hBack = 40;
         const int vSync = 8, vBackMin = 6;
-        // Time per active line once the blank is reserved. At 1920x1080 and 60 Hz: (16.667 ms −
-        // 0.46 ms) / 1080 ≈ 15.006 µs, so v = ceil(30.65) = 31 and vFront = 31 − 8 − 6 = 17.
-        double linePeriod = (1.0 / hz - MinVBlankSeconds) / height;
-        int v = (int)Math.Ceiling(MinVBlankSeconds / linePeriod);
+        // Lines of blank at the active line period. At 1920x1080 and 60 Hz the line period is
+        // (16.667 ms − 0.46 ms) / 1080 ≈ 15.006 µs, so v = ceil(30.65) = 31 and vFront = 31 − 8 − 6 = 17.
+        int v = (int)Math.Ceiling(BlankLineRatio(height, hz, MinVBlankSeconds));
         v = Math.Max(v, 15);
         int vFront = v - vSync - vBackMin;
         int vBack = vBackMin;
         // The front porch is capped at 63 lines, and any excess moves into the back porch, so the
-        // total blank stays the same.
+        // total blank stays the same and vFront + vSync + vBack still equals v.
         if (vFront > 63) { vBack += vFront - 63; vFront = 63; }
-        int htotal = width + hFront + hSync + hBack;
-        int vtotal = height + v;
-        // Rounds the clock up to a multiple of 10 kHz. The tiny subtraction keeps an exact
-        // multiple such as 133,320,000 from being pushed up a step by floating-point error.
-        long pixelClock = (long)(Math.Ceiling((hz * htotal * vtotal) / 10000.0 - 0.000000001) * 10_000);
-        return new DisplayTiming(width, hFront, hSync, hBack, height, vFront, vSync, vBack, pixelClock, true, false, "CVT-RB2");
+        return Assemble(width, hFront, hSync, hBack, height, vFront, vSync, vBack, hz, RoundUpTo10kHz, "CVT-RB2");
     }
 
     public static DisplayTiming CvtRb(int width, int height, double hz)
     {
-        if (width <= 0 || height <= 0 || hz <= 0) throw new ArgumentOutOfRangeException(nameof(hz));
+        RequirePositive(width, height, hz);
         const int hFront = 48, hSync = 32, hBack = 80, vFront = 3;
         int aspectCode = AspectCode(width, height);
-        double linePeriod = (1.0 / hz - MinVBlankSeconds) / height;
         // Uses floor + 1 lines instead of a ceiling. The lower bound counts the aspect code as the
         // sync width.
-        int v = (int)Math.Floor(MinVBlankSeconds / linePeriod) + 1;
+        int v = (int)Math.Floor(BlankLineRatio(height, hz, MinVBlankSeconds)) + 1;
         v = Math.Max(v, vFront + aspectCode + 6);
         int vBack = v - vFront - aspectCode;
-        int htotal = width + hFront + hSync + hBack;
-        int vtotal = height + v;
-        // Rounds the clock down to a multiple of 250 kHz.
-        long pixelClock = (long)(Math.Floor(hz * htotal * vtotal / 250_000.0) * 250_000);
-        return new DisplayTiming(width, hFront, hSync, hBack, height, vFront, aspectCode, vBack, pixelClock, true, false, "CVT-RB");
+        // The aspect code is the sync width, so vFront + aspectCode + vBack equals v. The clock is
+        // rounded down, unlike the other builders.
+        return Assemble(width, hFront, hSync, hBack, height, vFront, aspectCode, vBack, hz, RoundDownTo250kHz, "CVT-RB");
     }
 
     public static DisplayTiming ReducedBlankingV1(int width, int height, double hz, bool minimal)
     {
-        if (width <= 0 || height <= 0 || hz <= 0) throw new ArgumentOutOfRangeException(nameof(hz));
+        RequirePositive(width, height, hz);
         const int hFront = 8, hSync = 32, vFront = 3, vSync = 5;
         int hBack = minimal ? 8 : 24;
         int vBack;
@@ -78,16 +74,12 @@
         }
         else
         {
-            // The non-minimal variant reserves 300 µs of blank with at least 20 lines in total,
-            // then subtracts the front porch and sync to get the back porch.
-            double linePeriod = (1.0 / hz - 0.0003) / height;
-            vBack = Math.Max(20, (int)Math.Ceiling(0.0003 / linePeriod)) - vFront - vSync;
+            // The non-minimal variant reserves TightVBlankSeconds of blank with at least 20 lines
+            // in total, then subtracts the front porch and sync to get the back porch.
+            vBack = Math.Max(20, (int)Math.Ceiling(BlankLineRatio(height, hz, TightVBlankSeconds))) - vFront - vSync;
         }
-        int htotal = width + hFront + hSync + hBack;
-        int vtotal = height + vFront + vSync + vBack;
-        long pixelClock = (long)(Math.Ceiling((hz * htotal * vtotal) / 10000.0 - 0.000000001) * 10_000);
-        return new DisplayTiming(width, hFront, hSync, hBack, height, vFront, vSync, vBack, pixelClock,
-            true, false, minimal ? "Intervalo mínimo" : "Intervalo apertado");
+        return Assemble(width, hFront, hSync, hBack, height, vFront, vSync, vBack, hz, RoundUpTo10kHz,
+            minimal ? "Intervalo mínimo" : "Intervalo apertado");
     }
 
     public static int AspectCode(int width, int height)
@@ -115,6 +107,48 @@
             best = hz;
         }
         return best;
+    }
+
+    /// <summary>
+    /// Rejects a non-positive width, height or rate. The reported parameter name is always hz.
+    /// </summary>
+    private static void RequirePositive(int width, int height, double hz)
+    {
+        if (width <= 0 || height <= 0 || hz <= 0) throw new ArgumentOutOfRangeException(nameof(hz));
+    }
+
+    /// <summary>
+    /// Returns how many active-line periods fit in the given blank time, where the line period is
+    /// the frame period minus that blank, divided by the height. Callers round it to whole lines.
+    /// </summary>
+    private static double BlankLineRatio(int height, double hz, double blankSeconds)
+    {
+        double linePeriod = (1.0 / hz - blankSeconds) / height;
+        return blankSeconds / linePeriod;
+    }
+
+    /// <summary>
+    /// Rounds the clock up to a multiple of 10 kHz. The tiny subtraction keeps an exact multiple
+    /// such as 133,320,000 from being pushed up a step by floating-point error.
+    /// </summary>
+    private static long RoundUpTo10kHz(double clockHz) =>
+        (long)(Math.Ceiling(clockHz / 10000.0 - 0.000000001) * 10_000);
+
+    /// <summary>Rounds the clock down to a multiple of 250 kHz.</summary>
+    private static long RoundDownTo250kHz(double clockHz) =>
+        (long)(Math.Floor(clockHz / 250_000.0) * 250_000);
+
+    /// <summary>
+    /// Sums the totals from the given intervals, rounds hz × htotal × vtotal with the given step
+    /// and builds the timing.
+    /// </summary>
+    private static DisplayTiming Assemble(int width, int hFront, int hSync, int hBack,
+        int height, int vFront, int vSync, int vBack, double hz, Func<double, long> roundClock, string name)
+    {
+        int htotal = width + hFront + hSync + hBack;
+        int vtotal = height + vFront + vSync + vBack;
+        long pixelClock = roundClock(hz * htotal * vtotal);
+        return new DisplayTiming(width, hFront, hSync, hBack, height, vFront, vSync, vBack, pixelClock, true, false, name);
     }
 }
 
